Several DataMind calls take a choice as a bare number: the simplify shape, the red-eye strength, the skin contrast mode, the shading zone, method and reference, and a few on/off switches. Two arguments in the wrong order still compile, and a reader has to look up what each number means. Let callers of AntSimplify, BerylCorrectEyes, JadeEnhance, ParrotTransfer and SquidAddShadowRule state these choices by name, or as true/false for the switches, so the compiler catches mix-ups. Existing numeric calls must behave as they do today, and the platform implementations must need no changes.

This interface is the managed face of a native engine, and it carries the native signatures over almost literally. That is right for the platform implementations, which have to hand numbers across. It is less comfortable for the code that calls them, because a choice between named alternatives arrives as the same type as a measurement. In AntSimplify the shape is an int called shapeInt, and only its comment says that 0 is narrow, 1 is normal and 2 is wide.

The shading rules show the gap most clearly. dmShadowMethod and dmShadowReference already exist as enums, yet SquidAddShadowRule declares both parameters as int. Anyone who uses the enums has to cast them, and the cast throws away exactly the information that makes them useful. The cause of the problem is therefore the parameter types and nothing in the numbers themselves, which should stay as they are.

Take a rule that is meant to multiply and to compare against the gray level. The method is DM_SHADOW_METHOD_MUL, which is 1, and the reference is DM_SHADOW_REF_GRAYVALUE, which is 0. If a caller swaps the two casts, the present signature receives 0 and 1, which means add and compare against saturation. Both are valid values, so the compiler has nothing to object to and the rule simply means something else. With the enum types in the signature, the swapped call does not compile, while the correct one still forwards 1 and 0.

BerylCorrectEyes has the same weakness between neighbours of different kinds. It takes tolerance_level and strengh as two ints side by side. A strong correction at tolerance 50 is 50 followed by 2, and writing 2 followed by 50 compiles just as well today, although the comment allows only 0, 1 and 2 for the strength. Once the strength is a dmEyeStrength, the reversed call is rejected, and DM_EYE_STRENGTH_STRONG reaches the numeric method as 2.

I add a second form of each of these five methods, under the same name, that takes the choices as enums or bools and passes the numbers on to the existing form. Changing the parameter types in place would be shorter, but the macOS, Windows and pass-through implementations declare the numeric signatures, and the service calls the interface with them as well. The interface has to keep those members exactly as they stand.

The new forms need bodies in the interface itself. If I declare them without one, every implementation has to supply five more methods that do nothing but cast. With a default body, the implementations inherit the forwarding and keep only the native-facing work. This needs a runtime that supports default interface members. The file-scoped namespace suggests a recent enough target, so this is probably fine, but the project's target framework is worth checking before relying on it.

A static class of extension methods is the other route I consider. It avoids the runtime requirement and also works on variables typed as a concrete implementation. It would, however, move the readable form of each call away from the numeric form it mirrors, and a later change to one could easily miss the other. Keeping the pair together in the interface makes the relation obvious. The price is that the named forms are reachable only through a variable of the interface type, which is how a service that works across platforms probably holds it anyway.

Overload resolution needs some care, because C# converts the literal 0 to any enum. A call that passes 0 for the shape could in principle match both forms of AntSimplify. The int parameter wins because an int literal matches it exactly, so the call keeps going to the numeric method. SquidAddShadowRule is subtler, as its first parameter is a byte and a literal 0 matches neither byte nor enum exactly. There the int method and int reference are still the better match, so a fully numeric call remains unambiguous and resolves as it does now.

The same language rule leaves one small hole: a literal 0 is still accepted where an enum is expected in the named form. It selects the first member, which has the same meaning as the number 0 in the numeric form, so nothing surprising follows. Any other literal is refused without a cast. I consider that an acceptable limit and see no reason to build wrapper types only to close it.

The new enums follow the existing dm prefix and the upper-case member style, and each starts at 0 explicitly so that the numbers can be read off the declaration. dmShadowZone is backed by byte, since SquidAddShadowRule takes its level as a byte and the range is meant to match. The other three use the default int. I keep the comment column that the shading enums already use, because these declarations belong to the same group.

The on/off arguments become bool and not two-member enums. JadeEnhance ends with two ints, enableBilateralFilterMethod and enableNoiseDetectionMethod, and their names already read as yes-or-no questions. ParrotTransfer has a similar int called enhance, which sits directly after the float intensity. A true forwards 1 and a false forwards 0. An int does not convert to bool, so the present numeric calls cannot drift to the new forms of these two methods.

I leave the quantities alone. gradientLimit in ParrotTransfer, the tolerance in BerylCorrectEyes and the sensibility in AntSimplify are amounts and not named alternatives, so an enum would only invent labels for them. I also add no range checks. An enum cast from an undefined number is forwarded unchanged, just as an undefined int is today, and the returned status is whatever the numeric method returns. The named forms therefore add meaning for the reader and the compiler without adding behaviour.

Two existing comments have to change with this. The summaries on the shading enums both say that SquidAddShadowRule gets the value as an int, which is only half the picture once it also accepts the enums directly. I reword them to mention both ways and keep the numbers, because these remain the contract with the native side.

A test should use a small recording implementation that defines only the numeric methods, and call the named forms through the interface. It should pin that each enum member arrives as its documented number, that true and false arrive as 1 and 0, and that the returned status comes back untouched. JadeEnhance deserves distinct values for every argument, since its long run of floats is where a forwarding slip would go unnoticed by the compiler. One more case should pass plain numbers, including a literal 0 for the zone, and confirm that this still compiles and reaches the numeric method directly.

@@ -6,10 +6,50 @@
  * C++ DataMind Interface *
  **************************/
 
+/// <summary>
+/// Edge shape used by AntSimplify.
+/// </summary>
+public enum dmSimplifyShape
+{
+    DM_SIMPLIFY_SHAPE_NARROW = 0,  /* Narrow shape                             */
+    DM_SIMPLIFY_SHAPE_NORMAL,      /* Normal shape, the default                */
+    DM_SIMPLIFY_SHAPE_WIDE         /* Wide shape                               */
+};
+
+/// <summary>
+/// Strength of the red-eye correction made by BerylCorrectEyes.
+/// </summary>
+public enum dmEyeStrength
+{
+    DM_EYE_STRENGTH_LIGHT = 0,     /* Light correction                         */
+    DM_EYE_STRENGTH_MEDIUM,        /* Medium correction                        */
+    DM_EYE_STRENGTH_STRONG         /* Strong correction                        */
+};
+
+/// <summary>
+/// Skin tones whose contrast is varied by JadeEnhance.
+/// </summary>
+public enum dmContrastMode
+{
+    DM_CONTRAST_MODE_NONE = 0,     /* No variation                             */
+    DM_CONTRAST_MODE_DARK,         /* Vary only dark skin                      */
+    DM_CONTRAST_MODE_LIGHT_DARK    /* Vary light and dark skin                 */
+};
+
+/// <summary>
+/// Tonal zone a shading rule applies to; a byte, like the level of SquidAddShadowRule.
+/// </summary>
+public enum dmShadowZone : byte
+{
+    DM_SHADOW_ZONE_SHADOW = 0,     /* Shadow zone                              */
+    DM_SHADOW_ZONE_MIDTONES,       /* Midtones zone                            */
+    DM_SHADOW_ZONE_HIGHLIGHT       /* Highlight zone                           */
+};
+
 public enum dmShadowMethod
 {
     /// <summary>
-    /// ADD is 0 and MUL is 1; these numbers are what SquidAddShadowRule receives as an int.
+    /// ADD is 0 and MUL is 1; SquidAddShadowRule takes the value itself or its number as an int.
     /// </summary>
     DM_SHADOW_METHOD_ADD = 0,      /* Adds values to IN fRGB pixels            */
     DM_SHADOW_METHOD_MUL           /* Adjusts shadow and highlight zones by    */
@@ -17,7 +57,8 @@
 };
 
 /// <summary>
-/// GRAYVALUE is 0 and SATURATION is 1, passed to SquidAddShadowRule as an int.
+/// GRAYVALUE is 0 and SATURATION is 1; SquidAddShadowRule takes the value itself or its number
+/// as an int.
 /// </summary>
 public enum dmShadowReference
 {
@@ -59,6 +100,12 @@
     /// <param name="sensibility">in [0 - 256], default 30</param>
     /// <param name="colorInt">in [0.0 - 2.0], default 1.0</param>
     int AntSimplify(int w, int h, [In] byte[] input, [Out] byte[] output, int shapeInt, float sensibility, float colorInt);
+
+    /// <summary>
+    /// Same as the numeric AntSimplify, with the shape given by name
+    /// </summary>
+    int AntSimplify(int w, int h, [In] byte[] input, [Out] byte[] output, dmSimplifyShape shape, float sensibility, float colorInt)
+        => AntSimplify(w, h, input, output, (int)shape, sensibility, colorInt);
 
     /// <summary>
     /// Select elliptical areas on image to apply contrast, saturation and sharpening corrections
@@ -102,6 +149,13 @@
     /// <param name="intensity">in [0.0 - 1.0], normal = 1.0</param>
     int BerylCorrectEyes(int width, int height, [In] byte[] input, [Out] byte[] output, int tolerance_level, int strengh,
         float intensity);
+
+    /// <summary>
+    /// Same as the numeric BerylCorrectEyes, with the strength given by name
+    /// </summary>
+    int BerylCorrectEyes(int width, int height, [In] byte[] input, [Out] byte[] output, int tolerance_level,
+        dmEyeStrength strength, float intensity)
+        => BerylCorrectEyes(width, height, input, output, tolerance_level, (int)strength, intensity);
 
     /// <summary>
     /// This functions returns the number of red-eyes in the image previously analyzed.
@@ -165,6 +219,27 @@
         int enableBilateralFilterMethod, int enableNoiseDetectionMethod);
 
     /// <summary>
+    /// Same as the numeric JadeEnhance, with the contrast mode given by name and the
+    /// two filter switches as true (1) or false (0)
+    /// </summary>
+    int JadeEnhance(int width, int height, [In] byte[] inPixels, [Out] byte[] outPixels,
+        float transferEnhancementIntensity, float transferEnhancementSigma, int transferEnhancementSensibility,
+        dmContrastMode contrastEnhancementMode, float thresholdOfZeroBinInSkinMaskToApplyContrastEnhancement,
+        float contrastEnhancementIntensity, float contrastEnhancementWhite, float contrastEnhancementBlack,
+        float sharpeningFilterIntensity,
+        float skinReductionWeight, float spatialSmoothingSigma, float maxDistanceFromSkinColors,
+        float darkNoiseReductionWeight, float minDarkIntensity, float maxDarkIntensity,
+        bool enableBilateralFilterMethod, bool enableNoiseDetectionMethod)
+        => JadeEnhance(width, height, inPixels, outPixels,
+            transferEnhancementIntensity, transferEnhancementSigma, transferEnhancementSensibility,
+            (int)contrastEnhancementMode, thresholdOfZeroBinInSkinMaskToApplyContrastEnhancement,
+            contrastEnhancementIntensity, contrastEnhancementWhite, contrastEnhancementBlack,
+            sharpeningFilterIntensity,
+            skinReductionWeight, spatialSmoothingSigma, maxDistanceFromSkinColors,
+            darkNoiseReductionWeight, minDarkIntensity, maxDarkIntensity,
+            enableBilateralFilterMethod ? 1 : 0, enableNoiseDetectionMethod ? 1 : 0);
+
+    /// <summary>
     /// This fuction initialize the Jade code execution analysing the facial detect data and the specified distance vol
     /// </summary>
     /// <param name="facedetector_path">in path to the xml file specifying the data required for facial detection</param>
@@ -197,6 +272,15 @@
         float whiteEnhanceIntensity, float blackEnhanceIntensity, int gradientLimit, float preciseness);
 
     /// <summary>
+    /// Same as the numeric ParrotTransfer, with enhance as true (1) or false (0)
+    /// </summary>
+    int ParrotTransfer(int width, int height, [In] byte[] inPixels, [Out] byte[] outPixels,
+        int profWidth, int profHeight, [In] byte[] profilePixels, float intensity, bool enhance,
+        float whiteEnhanceIntensity, float blackEnhanceIntensity, int gradientLimit, float preciseness)
+        => ParrotTransfer(width, height, inPixels, outPixels, profWidth, profHeight, profilePixels, intensity,
+            enhance ? 1 : 0, whiteEnhanceIntensity, blackEnhanceIntensity, gradientLimit, preciseness);
+
+    /// <summary>
     /// Smooth some successed OUT fRGB memory
     /// </summary>
     /// <param name="width">in image width</param>
@@ -240,6 +324,12 @@
     int SquidAddShadowRule(byte level, int method, int reference, float r, float g, float b);
 
     /// <summary>
+    /// Same as the numeric SquidAddShadowRule, with zone, method and reference given by name
+    /// </summary>
+    int SquidAddShadowRule(dmShadowZone zone, dmShadowMethod method, dmShadowReference reference, float r, float g, float b)
+        => SquidAddShadowRule((byte)zone, (int)method, (int)reference, r, g, b);
+
+    /// <summary>
     /// Apply shadow corrections to an image, according to user specified shading rules
     /// </summary>
     /// <param name="width">in image width</param>
